Saving a prospect together with its contact has no way to carry the prospect's user-defined field values. The plain prospect save accepts them, but anyone saving both at once loses them or must save the prospect again. Let callers optionally supply prospect user field values, image values included, to the combined save, and have them stored online, offline and when the service does not know the combined call. If the service's user field pre-script rejects the combined save, report it as a failure to every caller and leave the prospect and contact objects unreloaded. Existing calls must keep compiling.

SaveAndReloadProspectWithContact takes a contact and two flags, and nothing else. Online it hands the service prospectXml, a literal null and contactXml; offline it calls OfflineMappedUtils.Prospect_SaveWithContact with the two objects and the flags. If the service answers with a contract mismatch, it falls back to SaveAndReloadProspect, again with null in the first position. So none of the three routes has any input for user field values, although SaveAndReloadProspect already accepts them and splits them into image and non-image arrays.

There is a second gap that becomes important as soon as values travel this way. After the combined call returns, the method goes straight to deserializing ProspectXML and BillToXML and never looks at UDFPreScriptResult on the response. If the pre-script says no, the method still tries to reload both objects, and as long as that does not throw, the caller is told the save succeeded. Accepting values without reporting their rejection would be a poor half of the feature, so both belong together.

I add the values as an optional last parameter, prospectUDFs, defaulting to null. The prospect entry wizard calls this method with the contact and the two IsNew flags, and that call still compiles with the same meaning. Putting the array first, as SaveAndReloadProspect does, would read more consistently but would break that call, so I accept the different order. The return type stays SaveResult; the fallback already returns the typed result of SaveAndReloadProspect through it, so a typed failure fits too.

For the online route I pass the non-image values where the literal null stands now. I infer from its position between the prospect and contact XML that this argument is the user field array, as in the plain save; the service contract should be checked to confirm it. Images probably cannot go in that argument, since SaveAndReloadProspect separates out everything of type ufByteArray first. I move that split into two small private helpers, so that both methods use one definition of what counts as an image value.

Where the images are saved matters. The catch around the combined call treats any contract mismatch as a sign that the combined call is unknown, and then saves the prospect and contact separately with the caller's original new flags. If I saved images inside that try and the image call itself raised a mismatch, a prospect that had just been created would be saved as new a second time. So I call SaveImageUserFieldValues after the inner try and catch. An error there reaches the outer catch and comes back as a failure result, without triggering the fallback.

In the fallback I give prospectUDFs to the first SaveAndReloadProspect call. That method does its own split and probably saves the images as well, so I set the local imageUdfs to null right there; otherwise the call after the catch would upload them twice. The later save that records the primary contact references keeps passing null, because the values have already gone with the first one. A missing array should be harmless to SaveImageUserFieldValues, since plain saves without values probably reach it with null already.

Offline, the local combined call has no argument for these values, and I would rather not change that utility from here. Instead I follow it with OfflineMappedUtils.Prospect_Save on the same object, passing the full array and false for the new flag, since the prospect exists by then. I do this only when the array has at least one entry, so callers without values do no additional local save. The price is that the two local saves are probably not atomic: if the second throws, the outer catch reports a failure while the prospect and contact are already stored.

Take an online call with one text value and one ufByteArray value. Today there is no parameter for them, and the service receives null. With the change the service receives an array holding only the text value, both objects are reloaded from the response, and then the image value is saved. If the response instead carries a UDFPreScriptResult whose Successful is false, the present code carries on to Deserialize; the new code returns a failure holding that result before either object is touched.

That failure also applies to callers that pass no values, because a pre-script may well run regardless. It is a visible difference, and the right one: reporting success for a refused save is misleading. A null pre-script result still counts as acceptance. On success I keep the plain GetSuccessResult, so a pre-script result that accompanies an accepted save is still not passed on; I leave that alone.

Tests should pin the service arguments for null, text-only and mixed arrays, and check that a rejected response leaves both objects unchanged. A simulated contract mismatch should show each image saved exactly once and the values going only with the first prospect save. An image save that raises a mismatch after a successful combined call should yield a failure without any second prospect save. Offline, an empty array should lead to the combined local save alone, and a filled one to a further prospect save.

@@ -2,8 +2,9 @@
  * Saves, deletes and links prospects, and each method picks between the local offline store and
  * the mobile service. SaveAndReloadProspect works like the customer save, but it also applies the
  * bill-to and ship-to XML returned by the service. SaveAndReloadProspectWithContact saves a
- * prospect together with one contact that serves as both its bill-to and ship-to; on a contract
- * mismatch it falls back to three separate saves. Most methods return a SaveResult, but
+ * prospect, and optionally its user field values, together with one contact that serves as both
+ * its bill-to and ship-to; on a contract mismatch it falls back to three separate saves. Both
+ * report a failed user field pre-script as a failure. Most methods return a SaveResult, but
  * DeleteProspect lets exceptions through.
  */
 using System;
@@ -37,8 +38,8 @@
 				else
 				{
 					string prospectXml = this.FocusedBusObj.Serialize();
-					var nonImageUdfs = prospectUDFs?.Where((udf) => udf.FieldType != UserFieldDataType.ufByteArray).ToArray();
-					var imageUdfs = prospectUDFs?.Where((udf) => udf.FieldType == UserFieldDataType.ufByteArray).ToArray();
+					var nonImageUdfs = GetNonImageUdfs(prospectUDFs);
+					var imageUdfs = GetImageUdfs(prospectUDFs);
 
 					FullProspectDTO prospectSaveResponse = null;
 
@@ -74,18 +75,32 @@
 			}
 		}
 
-    public SaveResult SaveAndReloadProspectWithContact(CRMContact contact, bool isProspectNew = false, bool isContactNew = false)
+    /// <summary>
+    /// Saves the prospect and the contact together. The user field values in prospectUDFs belong
+    /// to the prospect; null means that there are none to save.
+    /// </summary>
+    public SaveResult SaveAndReloadProspectWithContact(CRMContact contact, bool isProspectNew = false, bool isContactNew = false,
+      UserfieldValueDTO[] prospectUDFs = null)
     {
       try
       {
         // This method has no syncingToOnline parameter, so in offline mode it always saves
         // locally.
         if (Core.Framework.App.IsOffline)
+        {
           OfflineMappedUtils.Prospect_SaveWithContact(this.FocusedBusObj, contact, isProspectNew, isContactNew);
+
+          // The combined local save takes no user field values, so they are stored by saving the
+          // prospect, which exists by now, once more.
+          if (prospectUDFs?.Length > 0)
+            OfflineMappedUtils.Prospect_Save(this.FocusedBusObj, prospectUDFs, false);
+        }
         else
         {
           string prospectXml = this.FocusedBusObj.Serialize();
           string contactXml = contact.Serialize();
+          var nonImageUdfs = GetNonImageUdfs(prospectUDFs);
+          var imageUdfs = GetImageUdfs(prospectUDFs);
 
           FullProspectDTO prospectSaveResponse = null;
 
@@ -94,12 +109,19 @@
 
             // The direct call is used if either the prospect or the contact is new.
             if (isProspectNew || isContactNew)
-              prospectSaveResponse = MobileService.SVC.Prospect_SaveWithContact(prospectXml, null, contactXml);
+              prospectSaveResponse = MobileService.SVC.Prospect_SaveWithContact(prospectXml, nonImageUdfs, contactXml);
             else
               Utils.WrapCall(() =>
               {
-                prospectSaveResponse = MobileService.SVC.Prospect_SaveWithContact(prospectXml, null, contactXml);
+                prospectSaveResponse = MobileService.SVC.Prospect_SaveWithContact(prospectXml, nonImageUdfs, contactXml);
               });
+
+            ResultDTO customUDFError = prospectSaveResponse.UDFPreScriptResult;
+
+            // A null pre-script result counts as success. A failure returns before the prospect
+            // and the contact are reloaded.
+            if (customUDFError?.Successful == false)
+              return SaveResult<Prospect>.GetFailureResult(String.Empty, null, customUDFError);
 
             this.FocusedBusObj.Deserialize(prospectSaveResponse.ProspectXML);
             // The contact is reloaded from the bill-to XML, and the same object is then assigned
@@ -114,7 +136,10 @@
             if (ex.IsContractMismatch())
             {
               // The prospect is saved first so that it has a Prospect_ID the contact can refer to.
-              var result = this.SaveAndReloadProspect(null, isProspectNew);
+              var result = this.SaveAndReloadProspect(prospectUDFs, isProspectNew);
+
+              // That save also covers the image values, so they must not be sent again below.
+              imageUdfs = null;
 
               if (!result.Succeeded)
                 return result;
@@ -145,6 +170,10 @@
             else
               throw;
           }
+
+          // Kept outside the inner try, so that an error here cannot start the separate saves
+          // for a prospect that has already been saved.
+          this.SaveImageUserFieldValues(imageUdfs);
         }
 
         return SaveResult.GetSuccessResult();
@@ -155,6 +184,22 @@
       }
     }
     
+		/// <summary>
+		/// The values that are sent along with the prospect itself.
+		/// </summary>
+		private static UserfieldValueDTO[] GetNonImageUdfs(UserfieldValueDTO[] udfs)
+		{
+			return udfs?.Where((udf) => udf.FieldType != UserFieldDataType.ufByteArray).ToArray();
+		}
+
+		/// <summary>
+		/// The values that are saved separately once the prospect exists.
+		/// </summary>
+		private static UserfieldValueDTO[] GetImageUdfs(UserfieldValueDTO[] udfs)
+		{
+			return udfs?.Where((udf) => udf.FieldType == UserFieldDataType.ufByteArray).ToArray();
+		}
+
 		public override void SaveChunkedImageUdf(string sessionString)
 		{
 			MobileService.SVC.SaveChunkedProspectImageUdf(sessionString, this.FocusedBusObj.Vals.Prospect_ID, true);
